Loading saved move, copy or shortcut task options only works when the XML is laid out exactly as we write it. Indented or commented XML, or the profile, entry and options elements in another order, probably ends in an XmlException, and an empty MoveEntryTaskOptions element makes the reader run on into whatever follows it. Reading should accept the three sections in any order and with any whitespace or comments between them, and an empty root should simply leave the defaults in place. Unrecognised elements must still be rejected, and the XML we write must stay the same.

ReadXml checks that the reader stands on the root name, calls Read once, and then hands the reader to the profile, the entry and the options in that fixed order before it calls ReadEndElement. Each part gets exactly one chance, at whatever node the reader happens to be on. The comment on XmlElementName even records this as an expectation. It holds for compact XML that WriteXml has just produced, but any small difference in layout breaks it.

The cause is that the single Read and the fixed sequence assume that the next node is always the next part's element. Nothing skips insignificant nodes, and nothing goes back to a part whose element turns up later. The parts themselves probably follow the same convention as this class, acting only when the reader's Name is their own element and leaving the reader alone otherwise. That still has to be checked in their ReadXml methods, because reading in another order depends on it.

Take an indented document with a reader that reports whitespace. Today the Read after the root lands on a whitespace node whose Name is an empty string, so all three parts probably ignore it. ReadEndElement then moves on to content, finds the profile's start element instead of an end element, and throws XmlException. If I call MoveToContent before each part is offered anything, the same input puts the reader on the profile element, then the entry, then the options, and finally on the root's end element. Comments between the sections are passed over by the same call.

An empty root is worse, because it can fail quietly. With an empty MoveEntryTaskOptions element as the only child of a Task element, Read steps past the root and onto the Task end tag. The parts probably do nothing there, and ReadEndElement then consumes the parent's end tag without complaint, so whoever reads next is out of step. IsEmptyElement has to be captured before Read, since it describes the current node. When it is true I return straight after Read, which leaves the reader on the parent's end tag and the object with its defaults.

For the order, I want a loop that offers the current element to every part not yet read, in the sequence profile, entry, options, until one of them takes it. The obvious alternative is to switch on element names, but this class does not hold the names of the three parts, and copying them here would create a second place to maintain them. Wrapping each element in ReadSubtree is another choice, but it would break any part that happens to write more than one sibling element, and I would rather not assume that none does.

That leaves the question of how to tell that a part took the element. I compare the reader before and after the call: if it is no longer on a start element with the same name, the part has read it. The one ambiguous case is two adjacent elements with the same name and nothing between them. There the first is read, the reader appears not to have moved, the remaining parts are offered the second and probably decline it, and the loop ends. ReadEndElement then finds a start element and throws, which is also how a duplicate ends today.

Unknown elements should not be skipped. These options decide where an entry is moved or copied to, and quietly dropping a misspelled section would run the task with default settings. So when no part takes an element the loop stops, and the existing ReadEndElement call raises the XmlException just as it does now. A section that is absent altogether still leaves its part at the default. The loop cannot run forever either, since every further round requires a part to be marked as read and there are only three.

For XML in the order WriteXml produces, each part is still called once, at the same element and with the same null version, so existing saved options load as before. WriteXml keeps its sequence, and I want a remark there saying why, because a relaxed reader might tempt someone to reorder the output. MoveEntryTaskActivity fills the three properties directly from its own values, so it is not affected by how the XML is read.

Tests should pin a round trip through WriteXml and ReadXml, then the same content indented, with a comment between sections, and with the options placed first. An empty root inside a parent should leave the reader on the parent's end tag with default options. An unknown child and a repeated section should both still throw XmlException, and a document without an entry section should load with the default entry.

@@ -15,8 +15,8 @@
     public sealed class MoveEntryTaskOptions : IObnevioTaskOptions, ITaskOptionsSerialize
     {
         /// <summary>
-        /// Root element name; ReadXml expects the profile, then the entry, then the options, in
-        /// that order.
+        /// Root element name; WriteXml puts the profile, then the entry, then the options inside
+        /// it, and ReadXml accepts them in any order.
         /// </summary>
         public const string XmlElementName = "MoveEntryTaskOptions";
 
@@ -52,19 +52,31 @@
             get { return MoveEntryTaskOptions.XmlElementName; }
         }
 
+        /// <summary>
+        /// Reads the options. Parts without an element keep their current values; an element that
+        /// no part recognizes causes an XmlException.
+        /// </summary>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
             if (reader.Name == MoveEntryTaskOptions.XmlElementName)
             {
                 // A missing root element is silently ignored, and the object keeps its defaults.
+                bool isEmpty = reader.IsEmptyElement;
                 reader.Read();
-                this.Profile.ReadXml(reader, null, provider);
-                this.Entry.ReadXml(reader, null, provider);
-                this.Options.ReadXml(reader,null,provider);
+                if (isEmpty)
+                {
+                    // There is no end element to read, so the reader is already past the root.
+                    return;
+                }
+                this.ReadParts(reader, provider);
                 reader.ReadEndElement();
             }
         }
 
+        /// <summary>
+        /// Writes the options. The order of the parts belongs to the stored format and must not
+        /// change, even though ReadXml accepts any order.
+        /// </summary>
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
             writer.WriteStartElement(XmlElementName);
@@ -72,6 +84,44 @@
             this.Entry.WriteXml(writer, provider);
             this.Options.WriteXml(writer, provider);
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Offers each child element to the parts not read yet, until no part takes it.
+        /// </summary>
+        private void ReadParts(XmlReader reader, IServiceProvider provider)
+        {
+            bool profileRead = false;
+            bool entryRead = false;
+            bool optionsRead = false;
+            bool taken = true;
+
+            while (taken && reader.MoveToContent() == XmlNodeType.Element)
+            {
+                string name = reader.Name;
+                taken = false;
+                if (!profileRead)
+                {
+                    this.Profile.ReadXml(reader, null, provider);
+                    taken = profileRead = HasMovedPast(reader, name);
+                }
+                if (!taken && !entryRead)
+                {
+                    this.Entry.ReadXml(reader, null, provider);
+                    taken = entryRead = HasMovedPast(reader, name);
+                }
+                if (!taken && !optionsRead)
+                {
+                    this.Options.ReadXml(reader, null, provider);
+                    taken = optionsRead = HasMovedPast(reader, name);
+                }
+            }
+        }
+
+        // A part that does not recognize the element leaves the reader where it was.
+        private static bool HasMovedPast(XmlReader reader, string name)
+        {
+            return reader.NodeType != XmlNodeType.Element || reader.Name != name;
         }
 
         /// <summary>
